Code that needs a handful of prefabs ready can only ask to be told when every pool in the scene is fully prefetched. A small screen or command group therefore waits for whatever else is queued, has no say in what is filled first, cannot show how far along it is, and cannot withdraw its interest when it closes. Callers should be able to require a list of prefabs as one unit that is filled ahead of other work, reports its own progress and completion, and can be cancelled. Existing requests and the scene-wide notification keep working as they do.

The only completion signal the manager offers is AddPrefetchCompletedCallback, and its promise is scene-wide: the callback runs once all pools are fully prefetched. LateUpdate enforces that by looking at a single flag, prefetchNeeded. While the flag is set the frame goes into incremental work, and the registered callbacks only get a turn in a frame that starts with the flag clear.

That is a good fit for a loading phase and a poor one for anything smaller. CommandGroupHelper, for instance, requires its prefabs and then registers a callback, so what it waits for is not its own prefabs but the sum of everything anyone has required. If other code keeps requiring objects in the meantime, the wait grows for reasons that have nothing to do with the waiter.

The order of work makes this worse. prefetch() stays on lastPrefetched until that pool is satisfied, then takes the first pool in the dictionary that still needs something. Nothing in that choice knows that somebody is waiting for a particular pool.

Take three pools that come up in the order A, B, C and need 16, 40 and 2 steps. A caller that only cares about C registers a callback today. The loop does 16 steps on A, 40 on B and 2 on C, so the callback comes after 58 steps. With C required as a batch, the selection picks C first, C is satisfied after 2 steps, and the batch callback runs at the start of the next LateUpdate while A and B still have their 56 steps ahead of them. The scene-wide callback still waits for all 58.

So I want a small object that remembers which pools a request touched. RequireBatch takes a PrefetchInfo array and an optional callback and returns a PrefetchBatch. The batch holds the pools it is waiting for, and the manager keeps pending batches in the order in which they were opened.

The set of pools has to include nested requirements, because a prefab whose children are missing is not really ready. RequireRecursive already walks those, multiplying counts on the way: 5 parents that each need 2 children ask for 10 children. I therefore pass the batch down through the same recursion instead of collecting the tree a second time. The public Require(Prefetchable, int) becomes a thin call into the shared private method with no batch, so existing callers reach the same pool creation, the same pool Require call and the same recursion. The rule that prefabs must not require each other in a cycle still applies, and the comment that states it has to name the private method now.

An alternative is to add a filter to the existing callback list, such as a callback plus a prefab. That covers neither nested prefabs nor progress, and it gives the caller nothing to cancel. Another is to count instances per batch, but pools are shared: two batches that want the same Id feed one pool, and an instance in it belongs to neither. Tracking whole pools is coarser but honest, and it needs only NeedsPrefetching, which the manager already reads.

The coarseness shows in Progress. It is the share of the batch's pools that have been seen filled, not the share of instances. A batch of four pools reads 0.25 once one is filled, even if that one only needed a single object. To keep the value from running backwards, a pool leaves the outstanding list the first time a refresh finds it filled, and a later Require by someone else does not put it back. Conversely, if someone raises the count of a pool that the batch still waits for, the batch waits for the larger amount. The documentation on the batch says so.

Priority needs one more touch. Because prefetch() sticks to its current pool, a new batch would otherwise sit behind a long-running one. RequireBatch clears lastPrefetched, so the next step chooses again and looks at the batches first. Among several batches the oldest wins, which means a newer one cannot starve it. Without pending batches the choice falls through to the same scan over the dictionary as now.

Timing of callbacks deserves care. Finished batches are handled at the top of LateUpdate, never inside RequireBatch, so a caller always has the returned object in hand before its callback runs, even if every pool is already stocked or the list is empty. Finished batches are taken out of the pending list before any callback runs. A callback can therefore open another batch safely, and that one is looked at in a later frame. If a batch callback requires more objects, prefetchNeeded is normally set again and the scene-wide callbacks keep waiting, which matches their promise.

Cancel covers a screen that closes early. It cannot take back what was required, since the pools may be shared, so the instances are still created; only the priority and the callback go away. If one callback cancels another batch that finished in the same frame, Complete checks for that and stays quiet. When the manager is destroyed, no LateUpdate will ever finish the pending batches, so OnDestroy marks them cancelled and code that polls has an end state to see. Clear leaves batches alone, and I want its comment to say what that means for pools already seen filled.

Entries without a prefab are skipped in RequireBatch, just as the recursion skips them. An exception thrown by a batch callback prevents the remaining finished batches of that frame from being told. The scene-wide loop probably behaves the same way, and I prefer one consistent rule to a special one here. One thing still has to be checked: that only requiring objects can make a pool need prefetching again, because a batch relies on prefetchNeeded being set while one of its pools is unfilled.

Tests should pin down that a batch on C completes while A and B are still unfilled, and that the scene-wide callback does not. They should cover a nested child pool holding back its parent's batch, two batches sharing a pool, and an empty list completing on the next LateUpdate with Progress at 1. Cancelling before completion must leave the callback uncalled and IsDone false, and destroying the manager must leave IsCancelled true on anything still pending.

@@ -46,6 +46,11 @@
 		private ObjectPool lastPrefetched = null;
 
 		/// <summary>
+		/// Batches that are not finished yet, oldest first. Their pools are filled before all others.
+		/// </summary>
+		private readonly List<PrefetchBatch> pendingBatches = new List<PrefetchBatch>();
+
+		/// <summary>
 		/// Keyed by Prefetchable.Id, so prefabs sharing an Id share one pool.
 		/// </summary>
 		private readonly Dictionary<String, ObjectPool> pools = new Dictionary<String, ObjectPool>();
@@ -55,6 +60,7 @@
 
 		/// <summary>
 		/// Add a callback that will be called as soon as all pools are fully prefetched.
+		/// Use RequireBatch to wait for certain prefabs only.
 		/// </summary>
 		/// <param name="_callback">Callback.</param>
 		public void AddPrefetchCompletedCallback(Action _callback){
@@ -66,7 +72,8 @@
 		/// </summary>
 		/// <param name="_obj">_obj .</param>
 		/// <param name="_count">_count .</param>
-		private void RequireRecursive(GameObject _obj, int _count){
+		/// <param name="_batch">Batch that tracks the required pools, or null.</param>
+		private void RequireRecursive(GameObject _obj, int _count, PrefetchBatch _batch){
 			//also prefetch child objects with the same prefab count
 			IPrefetchRequired[] childRequires = _obj.GetComponentsInChildren<IPrefetchRequired>();
 			if(childRequires != null){
@@ -77,9 +84,9 @@
 							PrefetchInfo info = prefetch[k];
 							if(info.Prefab){
 								// Counts multiply, e.g. 5 parents each needing 2 children require
-								// 10 children. Require recurses into the child in turn, so prefabs
-								// must not require each other in a cycle.
-								Require(info.Prefab, info.Count * _count);
+								// 10 children. requirePooled recurses into the child in turn, so
+								// prefabs must not require each other in a cycle.
+								requirePooled(info.Prefab, info.Count * _count, _batch);
 							}
 						}
 					}
@@ -103,6 +110,136 @@
 		/// <param name="_prefetchable">_prefetchable.</param>
 		/// <param name="_count">_count.</param>
 		public void Require(Prefetchable _prefetchable, int _count){
+			requirePooled(_prefetchable, _count, null);
+		}
+
+		/// <summary>
+		/// A set of pools that were required together and are waited for together. Created by
+		/// RequireBatch. Pools are shared, so a batch also waits for instances that others require
+		/// from a pool it has not seen filled yet.
+		/// </summary>
+		public class PrefetchBatch {
+			private readonly List<ObjectPool> outstanding = new List<ObjectPool>();
+			private readonly Action callback;
+			private int poolCount = 0;
+
+			/// <summary>
+			/// True once all pools of this batch were filled. Set right before the callback runs.
+			/// </summary>
+			public bool IsDone { get; private set; }
+
+			/// <summary>
+			/// True if the batch was cancelled, or its manager destroyed, before it was done.
+			/// </summary>
+			public bool IsCancelled { get; private set; }
+
+			/// <summary>
+			/// Share of this batch's pools that are filled, from 0 to 1. Counts pools, not
+			/// instances, and is refreshed once per frame.
+			/// </summary>
+			public float Progress {
+				get {
+					if(IsDone){
+						return 1f;
+					}
+					if(poolCount == 0){
+						return 0f;
+					}
+					return 1f - (float)outstanding.Count / poolCount;
+				}
+			}
+
+			internal PrefetchBatch(Action _callback){
+				callback = _callback;
+			}
+
+			/// <summary>
+			/// Drops the callback and the priority of this batch. The required instances are still
+			/// prefetched. Does nothing once the batch is done.
+			/// </summary>
+			public void Cancel(){
+				if(!IsDone){
+					IsCancelled = true;
+				}
+			}
+
+			internal void Track(ObjectPool _pool){
+				if(!outstanding.Contains(_pool)){
+					outstanding.Add(_pool);
+					poolCount++;
+				}
+			}
+
+			internal ObjectPool FindUnfilledPool(){
+				if(!IsCancelled){
+					for(int i = 0; i < outstanding.Count; i++){
+						if(outstanding[i].NeedsPrefetching){
+							return outstanding[i];
+						}
+					}
+				}
+
+				return null;
+			}
+
+			// Returns true when the manager has no more work to do for this batch.
+			internal bool Refresh(){
+				if(IsCancelled){
+					return true;
+				}
+
+				// A pool seen filled once is never waited for again, so Progress only grows.
+				for(int i = outstanding.Count - 1; i >= 0; i--){
+					if(!outstanding[i].NeedsPrefetching){
+						outstanding.RemoveAt(i);
+					}
+				}
+
+				return outstanding.Count == 0;
+			}
+
+			internal void Complete(){
+				// May have been cancelled by the callback of another batch in the same frame.
+				if(IsCancelled){
+					return;
+				}
+
+				IsDone = true;
+				if(callback != null){
+					callback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Request to prefetch & pool all prefetchables in _prefetchList, including everything they
+		/// require themselves, ahead of other pools. Entries without a prefab are skipped.
+		/// </summary>
+		/// <returns>The batch, to follow its progress or to cancel it.</returns>
+		/// <param name="_prefetchList">_prefetchList.</param>
+		/// <param name="_callback">Called from a later LateUpdate, once this batch is done.</param>
+		public PrefetchBatch RequireBatch(PrefetchInfo[] _prefetchList, Action _callback = null){
+			PrefetchBatch batch = new PrefetchBatch(_callback);
+			for(int i = 0; i < _prefetchList.Length; i++){
+				PrefetchInfo pInfo = _prefetchList[i];
+				if(pInfo.Prefab){
+					requirePooled(pInfo.Prefab, pInfo.Count, batch);
+				}
+			}
+
+			pendingBatches.Add(batch);
+			// Makes the next prefetch step choose again, so the batch does not wait for the pool
+			// that is being filled right now.
+			lastPrefetched = null;
+
+			return batch;
+		}
+
+		/// <summary>
+		/// Raises the count of _prefetchable's pool, creating the pool if needed, and does the same
+		/// for everything the prefab requires. All these pools are tracked by _batch if it is given.
+		/// </summary>
+		private void requirePooled(Prefetchable _prefetchable, int _count, PrefetchBatch _batch){
 			string id = _prefetchable.Id;
 			if(!pools.ContainsKey(id)){
 				var container = new GameObject(_prefetchable.name);
@@ -116,7 +253,11 @@
 			
 			pools[id].Require(_count);
 
-			RequireRecursive(_prefetchable.gameObject, _count);
+			if(_batch != null){
+				_batch.Track(pools[id]);
+			}
+
+			RequireRecursive(_prefetchable.gameObject, _count, _batch);
 
 			updatePrefetchNeeded();
 		}
@@ -184,16 +325,29 @@
 			prefetchNeeded = false;
 		}
 
+		private ObjectPool selectNextPool(){
+			// Somebody waits for the batches, so they go first, in the order they were required.
+			for(int i = 0; i < pendingBatches.Count; i++){
+				ObjectPool batchPool = pendingBatches[i].FindUnfilledPool();
+				if(batchPool != null){
+					return batchPool;
+				}
+			}
+
+			foreach(ObjectPool pool in pools.Values) {
+				if(pool.NeedsPrefetching){
+					return pool;
+				}
+			}
+
+			return null;
+		}
+
 		private bool prefetch(){
-			// Stays on one pool until it is done, so the pools are scanned only when switching.
+			// Stays on one pool until it is done or a new batch is required, so the pools are
+			// scanned only when switching.
 			if(lastPrefetched == null || !lastPrefetched.NeedsPrefetching){
-				lastPrefetched = null;
-				foreach(ObjectPool pool in pools.Values) {
-					if(pool.NeedsPrefetching){
-						lastPrefetched = pool;
-						break;
-					}
-				}
+				lastPrefetched = selectNextPool();
 			}
 			
 			if(lastPrefetched != null){
@@ -224,10 +378,40 @@
 		}
 
 		/// <summary>
+		/// Removes all finished or cancelled batches and runs the callbacks of the finished ones.
+		/// </summary>
+		private void completeFinishedBatches(){
+			List<PrefetchBatch> finished = null;
+			int index = 0;
+			while(index < pendingBatches.Count){
+				PrefetchBatch batch = pendingBatches[index];
+				if(batch.Refresh()){
+					if(finished == null){
+						finished = new List<PrefetchBatch>();
+					}
+					finished.Add(batch);
+					pendingBatches.RemoveAt(index);
+				}else{
+					index++;
+				}
+			}
+
+			// Runs after the removal, so batches required by a callback wait for a later frame.
+			if(finished != null){
+				for(int i = 0; i < finished.Count; i++){
+					finished[i].Complete();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raises the late update event.
 		/// </summary>
 		void LateUpdate () {
-			// Callbacks run only in a frame that starts with nothing outstanding.
+			// Batches do not wait for the other pools.
+			completeFinishedBatches();
+
+			// The scene-wide callbacks run only when nothing is outstanding at this point.
 			if(prefetchNeeded){
 				PerformIncrementalPrefetch(0.02f);
 			} else {
@@ -246,7 +430,8 @@
 		/// Clears this instance. Destroys all pooled instances.
 		/// </summary>
 		public void Clear(){
-			// Pools and their outstanding counts remain after clearing.
+			// Pools and their outstanding counts remain after clearing. Pending batches remain too,
+			// and do not wait again for pools they have already seen filled.
 			foreach(ObjectPool pool in pools.Values) {
 				pool.Clear();
 			}
@@ -256,6 +441,12 @@
 		/// Called on OnDestroy.
 		/// </summary>
 		private void OnDestroy(){
+			// No LateUpdate will finish these any more, so whoever polls them sees them cancelled.
+			for(int i = 0; i < pendingBatches.Count; i++){
+				pendingBatches[i].Cancel();
+			}
+			pendingBatches.Clear();
+
 			// Only the registered instance resets the static field. Destroyed duplicates leave it
 			// alone.
 			if(instance != null && instance.GetInstanceID() == this.GetInstanceID()){
